When a foe attacks, or an Action Break fills the queue, the attacks are picked greedily: the strongest affordable attack is taken first, then the next, until the AP or the five slots run out. This often wastes AP. With 6 AP, an attack costing 4 for 10 damage and one costing 3 for 7, the foe makes one attack for 10 and keeps 2 AP unused, when two 3-AP attacks would deal 14.

The automatic queue should deal the highest total damage that the AP and the free slots allow. Among equally strong plans it should spend the least AP. The attacks should still be queued strongest first, and only the AP actually spent is taken. Attacks that add no damage are no longer queued.

QueueAffordableAttacks loops while TotalAttackSelected is below 5. On each pass it scans the possible attacks, skips any whose ApNeeded is above the remaining ap or whose Range is below CurrentRangeBetweenTarget, and keeps the one with the largest HitValue * HitNumber. It subtracts that attack's ApNeeded from ap and queues it with AddAttackSelected. It stops when nothing fits. This is strongest-first greedy, and greedy is the wrong tool here. Choosing attacks under an AP budget and a slot limit is a small bounded knapsack, and the largest single hit is often not part of the best combination.

A concrete case shows the loss. Take ap = 6 and two reachable attacks: A costs 4 and deals 10, B costs 3 and deals 7. The present loop takes A because 10 > 7, leaving ap = 2. Neither attack fits after that, so the queue is [A], damage 10, with 2 AP left over. B twice costs exactly 6 and deals 14. For a foe that is a noticeably weaker turn, and Action Breaks share the routine, so they lose out the same way.

The queue is tiny (at most five entries) and the AP totals are small integers, so an exact search is cheap. I fill a table damage[c, v]: the best summed damage using at most c attacks and at most v AP, for c from 0 to the number of free slots and v from 0 to ap. Row 0 is all zero. Each cell of a later row starts from damage[c - 1, v], meaning one fewer attack, and then tries every possible attack i that reaches the target and costs no more than v, scoring Damage(i) + damage[c - 1, v - cost]. A parallel pick table records which attack improved the cell, or -1 if none did. The work is slots × (ap + 1) × TotalAttackPossible steps. That is a few thousand operations even with a generous AP pool, and it runs once per attack decision.

I considered smaller changes first. One was to keep the greedy loop but rank attacks by damage per AP. The example above breaks that too: A scores 2.5 per AP and B about 2.33, so the loop still picks A first. Another was to try every ordered sequence of up to five attacks. That is correct but grows as N^5, and it handles repeats and ordering worse than the table. The table is exact, bounded, and easy to rebuild the plan from.

Both the old loop and the new table judge an attack by HitValue * HitNumber and test reach with Range against CurrentRangeBetweenTarget. I move these into two small helpers, Damage and ReachCost, so both rules live in one place. ReachCost returns the AP cost, or -1 when the attack cannot reach. The fields are probably integers, but I hold damage as float. That way the product compiles whether the fields are int or float, and an int product simply widens.

Reading the plan back starts at the cell for all free slots and a chosen budget. If pick is -1 there, the best value was already reachable with one attack fewer, so I drop to c - 1 with the same v. Otherwise I record the attack, subtract its cost from v, and drop to c - 1. Every recorded attack fits in what is left of the budget, so the total spent never exceeds ap.

The budget I read from is not always ap. Each row of the table never decreases as v grows, because a bigger budget only allows more candidates. So I walk the budget down from ap while the value one step lower still matches damage[slots, ap], using Mathf.Approximately to compare the floats. That gives the cheapest budget that still achieves the best damage, and plans of equal damage that spend less AP win. Leftover AP matters to a foe, which probably uses it for something else afterwards: the enemy turn looks at the cheapest possible attack once the queue is built.

The old loop queued strongest first, and the attack playback probably reads ListSelectedAttackID in order. So I sort the chosen attacks by Damage, descending, with a stable insertion sort that keeps the table's order for equal damage. Then I queue them through AddAttackSelected, subtracting each ReachCost from ap as the old loop did. The queue still holds choice indices resolved through ListPossibleAttackID, so nothing downstream changes shape.

The slot count used to come from the literal 5 in the while condition, matching the size of ListSelectedAttackID. I give that number a private constant and use it in both places, so the planner's slot count cannot drift from the array size. The public field keeps its name and type. The planner uses MaxAttackSelected - TotalAttackSelected, so entries already in the queue are respected, exactly as the old while condition did. The enemy turn calls CalculMaximumRange, which rebuilds the possible list but does not reset TotalAttackSelected, so this matters. If no slot is free, or ap is negative, the method returns at once without touching ap.

Some cases behave differently, and I want to be clear about them. A second example: ap = 7, A costs 4 for 10, C costs 2 for 5. Greedy takes A and then C, for 15 damage and 1 AP left. The table also finds 15, for example A + C or three C, both costing 6. Walking the budget down stops at 6 because the value at 5 is only 10, lower, so 1 AP is left here too. The result is no worse than before. Attacks that add no damage, such as a zero HitValue, are no longer queued, because a pick needs a strict improvement. The old loop would queue them if nothing better fit, but they only burn AP. A zero-cost attack with damage can now fill the free slots up to the limit, which matches what the greedy loop would have done with it.

A test should pin down the 6-AP example: the queue [B, B] with ap ending at 0. It should check that with no reachable attack nothing is queued and ap is unchanged. It should check that a pre-filled queue with four entries adds at most one attack. And it should check that when two plans tie on damage, the one that leaves more AP is chosen. Finally, the queued order should be non-increasing in HitValue * HitNumber.

@@ -14,7 +14,8 @@
 
 	public static int[] ListPossibleAttackID = new int[AttackDataScript.Attacks.Length];
 	public static int TotalAttackPossible;
-	public static int[] ListSelectedAttackID = new int[5];
+	private const int MaxAttackSelected = 5;
+	public static int[] ListSelectedAttackID = new int[MaxAttackSelected];
 	public static int TotalAttackSelected;
 
 	private static GameObject TheRing;
@@ -33,6 +34,25 @@
 			if (AttackDataScript.Attacks[i].Category != AttackDataScript.AttackCategory.Sword || weapon)
 				ListPossibleAttackID[TotalAttackPossible++] = i;
 		}
+	}
+
+	/// <summary>
+	/// Damage of a possible attack (its index in ListPossibleAttackID), as the queue weighs it.
+	/// </summary>
+	static float Damage(int choice)
+	{
+		AttackDataScript.AttackData a = AttackDataScript.Attacks[ListPossibleAttackID[choice]];
+		return a.HitValue * a.HitNumber;
+	}
+
+	/// <summary>
+	/// AP taken by a possible attack, or -1 when it cannot reach the current target.
+	/// </summary>
+	static int ReachCost(int choice)
+	{
+		AttackDataScript.AttackData a = AttackDataScript.Attacks[ListPossibleAttackID[choice]];
+		if (a.Range < CurrentRangeBetweenTarget) return -1;
+		return a.ApNeeded;
 	}
 
 	public static void CalculMaximumRange(int b)
@@ -62,24 +82,72 @@
 	}
 
 	/// <summary>
-	/// Queues, strongest first, the attacks that reach the target and that the AP allows, and
-	/// takes their AP. Used by the foes and by Action Breaks.
+	/// Queues, in the free slots, the attacks that reach the target and whose summed damage is
+	/// the highest the AP allows, and takes their AP. Among plans of equal damage the cheapest
+	/// is kept; the queued attacks go strongest first. Used by the foes and by Action Breaks.
 	/// </summary>
 	public static void QueueAffordableAttacks(ref int ap)
 	{
-		while (TotalAttackSelected < 5)
+		int slots = MaxAttackSelected - TotalAttackSelected;
+		if (slots <= 0 || ap < 0) return;
+		// damage[c, v]: best summed damage with at most c attacks and at most v AP
+		float[,] damage = new float[slots + 1, ap + 1];
+		int[,] pick = new int[slots + 1, ap + 1];
+		for (int v = 0; v <= ap; v++) pick[0, v] = -1;
+		for (int c = 1; c <= slots; c++)
 		{
-			int best = -1;
-			for (int i = 0; i < TotalAttackPossible; i++)
+			for (int v = 0; v <= ap; v++)
 			{
-				AttackDataScript.AttackData a = AttackDataScript.Attacks[ListPossibleAttackID[i]];
-				if (a.ApNeeded > ap || a.Range < CurrentRangeBetweenTarget) continue;
-				if (best < 0 || a.HitValue * a.HitNumber > AttackDataScript.Attacks[ListPossibleAttackID[best]].HitValue * AttackDataScript.Attacks[ListPossibleAttackID[best]].HitNumber)
-					best = i;
+				damage[c, v] = damage[c - 1, v];
+				pick[c, v] = -1;
+				for (int i = 0; i < TotalAttackPossible; i++)
+				{
+					int cost = ReachCost(i);
+					if (cost < 0 || cost > v) continue;
+					float d = Damage(i) + damage[c - 1, v - cost];
+					if (d > damage[c, v])
+					{
+						damage[c, v] = d;
+						pick[c, v] = i;
+					}
+				}
 			}
-			if (best < 0) return;
-			ap -= AttackDataScript.Attacks[ListPossibleAttackID[best]].ApNeeded;
-			AddAttackSelected(best);
+		}
+		// the cheapest budget that still reaches the best damage
+		int budget = ap;
+		while (budget > 0 && Mathf.Approximately(damage[slots, budget - 1], damage[slots, ap])) budget--;
+		int[] chosen = new int[slots];
+		int total = 0;
+		for (int c = slots, v = budget; c > 0; c--)
+		{
+			int i = pick[c, v];
+			if (i < 0) continue;
+			chosen[total++] = i;
+			v -= ReachCost(i);
+		}
+		SortStrongestFirst(chosen, total);
+		for (int k = 0; k < total; k++)
+		{
+			ap -= ReachCost(chosen[k]);
+			AddAttackSelected(chosen[k]);
+		}
+	}
+
+	/// <summary>
+	/// Orders possible attacks by damage, highest first, keeping the order of equal ones.
+	/// </summary>
+	static void SortStrongestFirst(int[] chosen, int total)
+	{
+		for (int k = 1; k < total; k++)
+		{
+			int cur = chosen[k];
+			int j = k - 1;
+			while (j >= 0 && Damage(chosen[j]) < Damage(cur))
+			{
+				chosen[j + 1] = chosen[j];
+				j--;
+			}
+			chosen[j + 1] = cur;
 		}
 	}
 
